When a connection point cannot be found or matched, the connection-point helpers give no clue why. A null from the point lookup looks the same whether nothing lay in the pick square or attributes were there but failed the distance or tag test. A signal or connector mismatch returns false without the values compared. Attribute text with too few '|' fields fails with a bare index exception. I want each of these failures to leave a diagnostic trace message with the values involved. Results and exceptions must stay exactly as they are today.

GetAttributeFromPt has two different ways of returning null. The first is when selAll.Count is 0 after the crossing-window select and the Attrib filter, meaning nothing in the pick square survived. The second comes after the loop over the selection, when inserts were found but none of their attributes lay within 0.2 of pt and also had a tag starting with "CPPT". A caller such as IsWireCADCPatPoint turns both into the same false or null. When a point misses, nobody can tell whether the pick size, the pixel conversion, the 0.2 tolerance or the tag spelling is at fault. That is the main gap.

The file has no logging of its own. The standard System.Diagnostics.Trace is the least intrusive option: it writes only to the listeners in Trace.Listeners, and it needs no new dependency. I will write the name fully qualified rather than add a using. The file imports several VectorDraw namespaces, and spelling out the name rules out any clash with their type names. Every message will start with "ConnectionPointFunctions:" so the output can be filtered.

For the empty selection, I will trace the world point, the pixel point, pickZone and the active layout name just before returning null. Those are exactly the inputs that decide the square. For the loop, I will count the inserts examined, the CPPT attributes rejected only for distance, and the attributes near enough but carrying another tag. I will report those counts when the loop finds nothing. The matching condition must behave exactly as before. AreEqual is evaluated first and kept in a local, and the combined test still returns the first match in selection order. A near attribute with a null TagString still throws from StartsWith as it does now. For far attributes the original never touched TagString, so the new counting checks it for null before calling StartsWith. This adds no new exception.

IsSignalTypeMatching and IsConnectorTypeMatching only say false. A mismatch can come from differing values or from one side having no "~", since ParseInfoFromAttribute then returns null. I will trace both attributes' TagString and the parsed values before returning false, printing "(none)" for a null parse so it is not confused with an empty field. A true result is not traced. It is the expected case and would flood the output.

ParseInfoFromAttribute indexes parts[2] for SignalType and parts[1] for Conn without checking the length. The existing comment already states that short text throws IndexOutOfRangeException. The task is to keep that exception but say which text caused it. Before indexing, I will trace the text, the part count and the field requested when the split is too short, then let the index throw as today. Raising a clearer exception or returning null would change what callers see, so neither is an option. The comment gets a note about the trace so it stays accurate. Name always reads parts[0], which a split always provides, so it needs no check.

Two examples. With "A~1|DB9|RS232" and SignalType, the split gives three parts, nothing is traced, and the result is "RS232" as before. With "A~1|DB9" and SignalType, the split gives two parts. Today that throws IndexOutOfRangeException silently. Afterwards the same exception follows a trace naming "A~1|DB9", 2 parts and the SignalType field. Text without "~", such as "A1|X|Y", still returns null before any split, so nothing is traced there.

No signature, return value or exception changes, so every existing use keeps its result. The lookup at (30, 0) that expects null still gets null, now with one trace line. IsCP and lastCP are untouched, so GetLastCP behaves the same.

A test should attach a listener to Trace.Listeners and check three things. A lookup far from any insert writes the empty pick-area message. A near attribute with a non-CPPT tag increments the near-with-other-tag count. A short Conn text still throws IndexOutOfRangeException after the message. Existing assertions must keep passing unchanged.

@@ -77,26 +77,34 @@
             //no attributes found
             if (selAll.Count == 0)
             {
+                System.Diagnostics.Trace.WriteLine(String.Format("ConnectionPointFunctions: no attribute in pick area around ({0}, {1}), pixel ({2}, {3}), pick size {4}, layout {5}", pt.x, pt.y, pixelPt.x, pixelPt.y, pickZone, VD.ActiveLayOut.Name));
                 return null;
             }
+            // Counted only to explain a miss in the trace output.
+            int insertCount = 0, farCPCount = 0, nearOtherTagCount = 0;
             foreach (vdFigure fig in selAll)
             {
                 vdInsert insert = fig as vdInsert;
                 if (insert != null)
                 {
+                    insertCount++;
 
                     //search CPpt attr only
                     foreach (vdAttrib att in insert.Attributes)
                     {
                         // Both nearness to the original world point and a case-sensitive "CPPT"
                         // tag prefix are required; the first match in selection order wins.
-                        if (pt.AreEqual(att.InsertionPoint, 0.2) && att.TagString.StartsWith("CPPT"))
+                        bool near = pt.AreEqual(att.InsertionPoint, 0.2);
+                        if (near && att.TagString.StartsWith("CPPT"))
                             return att;
 
+                        if (near) { nearOtherTagCount++; }
+                        else if (att.TagString != null && att.TagString.StartsWith("CPPT")) { farCPCount++; }
                     }//foreach attribute
                 }//if insert!=null
             }//foreach block
 
+            System.Diagnostics.Trace.WriteLine(String.Format("ConnectionPointFunctions: no CPPT attribute at ({0}, {1}): {2} insert(s) checked, {3} CPPT attribute(s) farther than 0.2, {4} near attribute(s) with another tag", pt.x, pt.y, insertCount, farCPCount, nearOtherTagCount));
             return null;
 
         }
@@ -196,7 +204,11 @@
             // String.Compare is case-sensitive here; two null parse results compare equal, so two
             // texts without "~" count as matching.
             if (String.Compare(data1, data2) == 0) { return true; }
-            else { return false; }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine(String.Format("ConnectionPointFunctions: signal type mismatch {0}=\"{1}\" vs {2}=\"{3}\"", att1.TagString, data1 ?? "(none)", att2.TagString, data2 ?? "(none)"));
+                return false;
+            }
 
 
         }
@@ -208,7 +220,11 @@
             String data2 = ParseInfoFromAttribute(att2.TextString, ConnectionPointFunctions.ConnectionPointDataParts.Conn);
 
             if (String.Compare(data1, data2) == 0) { return true; }
-            else { return false; }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine(String.Format("ConnectionPointFunctions: connector type mismatch {0}=\"{1}\" vs {2}=\"{3}\"", att1.TagString, data1 ?? "(none)", att2.TagString, data2 ?? "(none)"));
+                return false;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -217,8 +233,8 @@
 
             if (value == null) { return null; }
             // The "~" only decides whether parsing happens; the fields come from splitting on '|',
-            // so text with fewer than three parts throws IndexOutOfRangeException for SignalType
-            // or Conn.
+            // so text with too few parts throws IndexOutOfRangeException for SignalType or Conn,
+            // after a trace message naming the text.
             if (value.Contains("~") == false) { return null; }
             String ret = string.Empty;
             String[] parts;
@@ -234,11 +250,19 @@
                 // Example: "A~1|DB9|RS232" gives Name "A~1", Conn "DB9" and SignalType "RS232".
                 case ConnectionPointDataParts.SignalType:
                     parts = value.Split('|');
+                    if (parts.Length < 3)
+                    {
+                        System.Diagnostics.Trace.WriteLine(String.Format("ConnectionPointFunctions: attribute text \"{0}\" has {1} '|' part(s), SignalType needs 3", value, parts.Length));
+                    }
                     ret = parts[2];
                     break;
 
                 case ConnectionPointDataParts.Conn:
                     parts = value.Split('|');
+                    if (parts.Length < 2)
+                    {
+                        System.Diagnostics.Trace.WriteLine(String.Format("ConnectionPointFunctions: attribute text \"{0}\" has {1} '|' part(s), Conn needs 2", value, parts.Length));
+                    }
                     ret = parts[1];
                     break;
             }
